The effluent checks for pads and piggery imports answer only yes or no. On a farm with several feed pads, stand-off pads, wintering pads or piggery import rules, a caller learns that effluent exists but not which pad or rule it comes from, and has to repeat the conditions to find out. I want callers to be able to get the actual pads and piggery rules behind each of these checks, solid and liquid, in scenario order and empty when there are none. The existing yes/no checks must keep their names and give the same answers.

Each pad and piggery check walks a list in the scenario, finds the first item that meets a condition and returns true. At that moment the code holds exactly the object a caller would like to know about, and it throws it away. A farm with three feed pads gets the same true whichever one spreads its solids, so anything that wants to name the pad has to write the condition out a second time.

Repeating the condition elsewhere is the real risk. The conditions are not all obvious: a stand-off pad is judged on SawDustDisposal alone, piggery liquid on HasNumbers() and not on the pond or separation flags, and wintering pad liquid on three excluded treatments. A second copy would drift sooner or later, and then the yes/no answer and the named pad would disagree.

So the condition should live in one place, and that place should yield the matching items. I give every check a companion that returns the matching structures or rules, and the check itself becomes the question of whether that sequence has any element. The two cannot disagree, because one is defined by the other.

I consider returning a single combined list of everything that produces effluent, but the items share no useful type: feed pads, wintering pads and import rules carry different properties, and a caller would have to sort them out again by casting. One typed sequence per check keeps the result usable as it comes. It also lets the solids and the pond slurry of a wintering pad stay separate questions, which matters because the same pad may answer both.

The existing public methods stay put. The block validation calls them by name, negated, for feed pads, stand-off pads, wintering pads and both piggery cases, so their names, parameter and bool result are fixed. The new methods sit beside them, and nothing that compiles against the class today needs to change.

I want the sequences to be lazy. The present loops stop at the first match, and Any() over a deferred Where does the same, so a yes/no check does no more work than before. Building a List first would test every pad and call HasNumbers() on every piggery rule even when the first one settles the matter. The cost is that a returned sequence is evaluated afresh each time it is enumerated and follows the scenario as it then stands; a caller who needs a fixed copy can take one.

For the type filter I use OfType in place of Where with an is test followed by a casting foreach. Both keep only items of the wanted type and both skip null entries, so the selection is the same, and the result is already typed. That also makes the remark about the cast being sound in the feed pad check unnecessary. A missing structure list still fails with the same kind of exception, since both operators reject a null source.

Take two feed pads, the first with some other FeedPadSolidDisposalMethod and the second with Spreadonselectedblocks. Under the present loop the first pad fails the comparison, the second passes, and the caller gets true with no hint that it is the second. With the new code SolidEffluentFeedPadExists still returns true, and GetFeedPadsWithSolidEffluent returns a sequence holding only the second pad. If neither pad spreads its solids, the check gives false and the sequence is empty, never null.

The wintering pads need more care, because a pad counts only if some WinteringPadRuleType refers to it by StructureID. The present helper nests the rule loop inside the pad loop and applies the predicate at each matching rule. That is harmless for a bool, but if I simply collected the pad at that point, a pad used by two rules would appear twice. A caller would then list the same pad two times in a message.

I therefore separate the two questions. One small helper decides whether any rule refers to the pad and stops at the first that does; the other filters the pads by that and by the predicate. Suppose pad A is referred to by two rules and pad B by none, and both have SolidDisposal set to Spreadonselectedblocks. Today the answer is true on reaching A's first matching rule. Afterwards the answer is still true, the sequence contains A once, and B is absent. If A has another SolidDisposal, today's helper tests it twice and returns false; the new one tests it once and also returns false.

I keep the rule loop as a plain foreach with the as cast, since it is already the clearest form and leaves its handling of odd entries alone. It still runs only when there is a wintering pad to check, because it is called from inside the filter. A scenario without wintering pads never looks at the stock management rules, as now.

The liquid condition for wintering pads moves over whole: NotSet, Item2ponddischarge and Allexported are excluded, and any other treatment counts. I do not turn it into a list of accepted treatments, since that would change the answer for any value added to the enum later. The three piggery conditions likewise keep their single test each, so a rule with PigSeparation and PigPond both set is found by both solid queries.

The dairy checks stay outside this. They probably rest on farm-wide settings or totals rather than on one pad, so there is no single item to hand back, and inventing one would mislead. The only additional import is System.Collections.Generic for IEnumerable. The structure and rule types now appear in public signatures, so they have to be public themselves; as schema types they probably are, and a build confirms it.

Tests should pin the yes/no results against the sequences: for each check, one scenario with no match, one with a match that is not first in the list, and one with two matches whose order is kept. For wintering pads I would add a pad with two rules, which must come back once, and a pad with no rule, which must not come back at all. The liquid case deserves one test for each of the three excluded treatments and one for a treatment outside them. For piggery imports, a rule with numbers but neither flag set should appear in the liquid result and in neither solid one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalbeVio.Schema.Logic.Resources
@@ -79,18 +80,19 @@
         /// <returns></returns>
         public static bool SolidEffluentFeedPadExists(OverseerAnalysisTypeScenario scenario)
         {
-            // The cast in the foreach is sound because the filter keeps only FeedPadStructureType
-            // items.
-            var feedPadStructures = scenario.Resources.ListOfStructures.Where(p => p is FeedPadStructureType);
-            foreach (FeedPadStructureType feedPadStructure in feedPadStructures)
-            {
-                if (feedPadStructure.FeedPadSolidDisposalMethod == SolidDisposalMethodEnum.Spreadonselectedblocks)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetFeedPadsWithSolidEffluent(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the feed pads whose solids are spread on selected blocks, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<FeedPadStructureType> GetFeedPadsWithSolidEffluent(OverseerAnalysisTypeScenario scenario)
+        {
+            return scenario.Resources.ListOfStructures
+                .OfType<FeedPadStructureType>()
+                .Where(feedPad => feedPad.FeedPadSolidDisposalMethod == SolidDisposalMethodEnum.Spreadonselectedblocks);
         }
 
         /// <summary>
@@ -100,18 +102,21 @@
         /// <returns></returns>
         public static bool SolidEffluentStandoffPadExists(OverseerAnalysisTypeScenario scenario)
         {
-            var standOffPads = scenario.Resources.ListOfStructures.Where(p => p is WinterStandoffStructureType);
-            foreach (WinterStandoffStructureType standOffPad in standOffPads)
-            {
-                // For stand-off pads, only the sawdust disposal method decides whether solids
-                // reach land.
-                if (standOffPad.SawDustDisposal == SolidDisposalMethodEnum.Spreadonselectedblocks)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetStandoffPadsWithSolidEffluent(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the standoff pads whose solids are spread on selected blocks, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<WinterStandoffStructureType> GetStandoffPadsWithSolidEffluent(OverseerAnalysisTypeScenario scenario)
+        {
+            // For stand-off pads, only the sawdust disposal method decides whether solids
+            // reach land.
+            return scenario.Resources.ListOfStructures
+                .OfType<WinterStandoffStructureType>()
+                .Where(standOffPad => standOffPad.SawDustDisposal == SolidDisposalMethodEnum.Spreadonselectedblocks);
         }
 
         /// <summary>
@@ -121,7 +126,18 @@
         /// <returns></returns>
         public static bool SolidEffluentWPSolidDisposalExists(OverseerAnalysisTypeScenario scenario)
         {
-            return DoesWinteringPadEffluentExist(scenario, winteringPad => winteringPad.SolidDisposal == SolidDisposalMethodEnum.Spreadonselectedblocks);
+            return GetWinteringPadsWithSolidEffluent(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the wintering pads in use whose own solids are spread on selected blocks, in scenario order; empty if
+        /// there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<WinteringPadStructureType> GetWinteringPadsWithSolidEffluent(OverseerAnalysisTypeScenario scenario)
+        {
+            return GetWinteringPadsInUse(scenario, winteringPad => winteringPad.SolidDisposal == SolidDisposalMethodEnum.Spreadonselectedblocks);
         }
 
         /// <summary>
@@ -131,7 +147,18 @@
         /// <returns></returns>
         public static bool SolidEffluentWPPondSlurryExists(OverseerAnalysisTypeScenario scenario)
         {
-            return DoesWinteringPadEffluentExist(scenario, winteringPad => winteringPad.Pondslurry == SolidDisposalMethodEnum.Spreadonselectedblocks);
+            return GetWinteringPadsWithPondSlurry(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the wintering pads in use whose pond slurry is spread on selected blocks, in scenario order; empty if
+        /// there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<WinteringPadStructureType> GetWinteringPadsWithPondSlurry(OverseerAnalysisTypeScenario scenario)
+        {
+            return GetWinteringPadsInUse(scenario, winteringPad => winteringPad.Pondslurry == SolidDisposalMethodEnum.Spreadonselectedblocks);
         }
 
         /// <summary>
@@ -141,15 +168,19 @@
         /// <returns></returns>
         public static bool SolidEffluentImportedPiggeryScreenedExists(OverseerAnalysisTypeScenario scenario)
         {
-            foreach (EffluentFromPiggeryRuleType effluentFromPiggeryRuleType in scenario.Management.ListOfOtherManagementRules.Where(p => p is EffluentFromPiggeryRuleType))
-            {
-                if (effluentFromPiggeryRuleType.PigSeparation)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetPiggeryRulesWithScreenedSolids(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the piggery import rules with screening, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<EffluentFromPiggeryRuleType> GetPiggeryRulesWithScreenedSolids(OverseerAnalysisTypeScenario scenario)
+        {
+            return scenario.Management.ListOfOtherManagementRules
+                .OfType<EffluentFromPiggeryRuleType>()
+                .Where(piggeryRule => piggeryRule.PigSeparation);
         }
 
         /// <summary>
@@ -159,15 +190,19 @@
         /// <returns></returns>
         public static bool SolidEffluentImportedPiggeryPondsExists(OverseerAnalysisTypeScenario scenario)
         {
-            foreach (EffluentFromPiggeryRuleType effluentFromPiggeryRuleType in scenario.Management.ListOfOtherManagementRules.Where(p => p is EffluentFromPiggeryRuleType))
-            {
-                if (effluentFromPiggeryRuleType.PigPond)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetPiggeryRulesWithPondSolids(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the piggery import rules with ponds, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<EffluentFromPiggeryRuleType> GetPiggeryRulesWithPondSolids(OverseerAnalysisTypeScenario scenario)
+        {
+            return scenario.Management.ListOfOtherManagementRules
+                .OfType<EffluentFromPiggeryRuleType>()
+                .Where(piggeryRule => piggeryRule.PigPond);
         }
 
         /// <summary>
@@ -223,11 +258,21 @@
         /// <returns></returns>
         public static bool LiquidEffluentWinteringPadExists(OverseerAnalysisTypeScenario scenario)
         {
+            return GetWinteringPadsWithLiquidEffluent(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the wintering pads in use whose liquid effluent reaches land, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<WinteringPadStructureType> GetWinteringPadsWithLiquidEffluent(OverseerAnalysisTypeScenario scenario)
+        {
             // Any treatment other than none, two-pond discharge or all exported is taken to put
             // liquid on land.
-            return DoesWinteringPadEffluentExist(scenario, winteringPad => winteringPad.LiquidTreatment != WinPadEffTreatEnum.NotSet &&
-                                                                           winteringPad.LiquidTreatment != WinPadEffTreatEnum.Item2ponddischarge &&
-                                                                           winteringPad.LiquidTreatment != WinPadEffTreatEnum.Allexported);
+            return GetWinteringPadsInUse(scenario, winteringPad => winteringPad.LiquidTreatment != WinPadEffTreatEnum.NotSet &&
+                                                                   winteringPad.LiquidTreatment != WinPadEffTreatEnum.Item2ponddischarge &&
+                                                                   winteringPad.LiquidTreatment != WinPadEffTreatEnum.Allexported);
         }
 
         /// <summary>
@@ -263,17 +308,21 @@
         /// <returns></returns>
         public static bool LiquidImportedEffluentPiggeryExists(OverseerAnalysisTypeScenario scenario)
         {
-            foreach (EffluentFromPiggeryRuleType effluentFromPiggeryRuleType in scenario.Management.ListOfOtherManagementRules.Where(p => p is EffluentFromPiggeryRuleType))
-            {
-                // Whether piggery liquid exists depends on the rule having numbers, not on its
-                // pond or separation flags.
-                if (effluentFromPiggeryRuleType.HasNumbers())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetPiggeryRulesWithLiquidEffluent(scenario).Any();
+        }
+
+        /// <summary>
+        /// Returns the piggery import rules that bring in liquid effluent, in scenario order; empty if there are none
+        /// </summary>
+        /// <param name="scenario"></param>
+        /// <returns></returns>
+        public static IEnumerable<EffluentFromPiggeryRuleType> GetPiggeryRulesWithLiquidEffluent(OverseerAnalysisTypeScenario scenario)
+        {
+            // Whether piggery liquid exists depends on the rule having numbers, not on its
+            // pond or separation flags.
+            return scenario.Management.ListOfOtherManagementRules
+                .OfType<EffluentFromPiggeryRuleType>()
+                .Where(piggeryRule => piggeryRule.HasNumbers());
         }
 
         /// <summary>
@@ -303,29 +352,28 @@
         /// A wintering pad counts only if some wintering pad rule refers to it by StructureID, so a
         /// pad no enterprise uses never makes effluent exist.
         /// </summary>
-        private static bool DoesWinteringPadEffluentExist(OverseerAnalysisTypeScenario scenario, BooleanDelegate<WinteringPadStructureType> isRequired)
-        {
-            var winteringPadStructures = scenario.Resources.ListOfStructures.Where(p => p is WinteringPadStructureType).ToList();
-            foreach (WinteringPadStructureType winteringPad in winteringPadStructures)
-            {
-                foreach (StockManagementRuleType stockManagementRuleType in scenario.Management.ListOfStockManagementRules)
+        private static IEnumerable<WinteringPadStructureType> GetWinteringPadsInUse(OverseerAnalysisTypeScenario scenario, BooleanDelegate<WinteringPadStructureType> isRequired)
+        {
+            // A pad linked by several rules is still tested and returned only once.
+            return scenario.Resources.ListOfStructures
+                .OfType<WinteringPadStructureType>()
+                .Where(winteringPad => IsWinteringPadInUse(scenario, winteringPad) && isRequired(winteringPad));
+        }
+
+        /// <summary>
+        /// Returns whether any wintering pad rule refers to the given pad
+        /// </summary>
+        private static bool IsWinteringPadInUse(OverseerAnalysisTypeScenario scenario, WinteringPadStructureType winteringPad)
+        {
+            foreach (StockManagementRuleType stockManagementRuleType in scenario.Management.ListOfStockManagementRules)
+            {
+                var winteringPadRule = stockManagementRuleType as WinteringPadRuleType;
+                if (winteringPadRule != null && winteringPadRule.StructureID == winteringPad.ID)
                 {
-                    var winteringPadRule = stockManagementRuleType as WinteringPadRuleType;
-                    if (winteringPadRule != null)
-                    {
-                        if (winteringPadRule.StructureID == winteringPad.ID)
-                        {
-                            // The predicate is evaluated once for each matching rule, so a pad
-                            // linked by several rules is tested more than once; the answer is the
-                            // same each time.
-                            if (isRequired(winteringPad))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
+
             return false;
         }
 
